The candle flame in scene "Lab_i1" only ever reacts one way. Thin air shrinks it, but back in fresh air it stays small. If oxygen returns while the flame is going out, it stays visible though the candle is already marked as not burning and smoking.

The flame should ease to the size its gas can feed, up to the fresh-air size, and recover fully if clearly enough oxygen returns before it vanishes. Once vanished or submerged it should stay out unless something marks the candle as burning again. A submerged candle should not smoke in any scene. This keeps the experiment believable.

The flame logic in Update is a chain of tests on fpersent, and everything it does sits under the condition that the fraction is below 0.21. At 0.21 or more nothing happens at all. That is the root of the one-way behaviour: the code can make the flame smaller, but it has no path that makes it larger again when the candle comes back to ordinary air. The comment beside the no-container case even says the size is left unchanged there.

The second gap is in the branch below 0.06. On the first frame it plays the smoke and sets iHeatingType to 0, and then it takes 0.15 per second off startSize until the size is no longer positive, when it stops the particle system. Those two halves happen at different moments. Between them there is a flame on screen belonging to a candle that already counts as not burning, and nothing in these lines ever puts iHeatingType back to 3.

Take a candle at 0.027 that spends 0.1 s in gas with a fraction of 0.05 and is then lifted into open air. Under the present lines the size falls by 0.015 to about 0.012, the smoke starts and iHeatingType becomes 0. Then the fraction reads 0.21, the outer condition fails, and the candle stays like that: a small live flame, smoke playing and a heating type of 0. With the new logic the same candle reaches about 0.012 while dying, is then marked as burning again with its smoke stopped, and grows back to 0.027 in roughly another 0.1 s.

A milder case shows the first gap alone. In gas with a fraction of 0.1 the size jumps straight to 0.0171, and after the candle leaves that container it remains 0.0171. In the new form it slides from 0.027 to 0.0171 in about 0.07 s and slides back in the same time once the air is fresh.

What is missing is a notion of which stage the flame is in. The heating type cannot carry it, because 0 covers both a flame that is still shrinking and one that is gone, and those two must now behave differently: the first can be saved, the second cannot. There is a bare int named state among the fields that none of the flame lines use, so I replace it with a small private enum of three stages, Burning, Dying and Out. It is private, so nothing outside the class can be relying on the old field.

I consider deriving the stage from startSize and iHeatingType instead of storing it. That breaks on the cut-plane case, where the particle system is stopped at once while its size stays positive. A candle put out under the cut plane would then look exactly like a dying one, and it would come back to life on being lifted into air. An explicit stage keeps that candle out.

For the size I use a single rule: pick a target and move towards it with Mathf.MoveTowards at the existing 0.15 per second. A burning flame aims for the size its gas can feed, and a dying one aims for zero. The full flame therefore still vanishes in about 0.18 s, as it does today, and the subtraction can no longer overshoot below zero. The visible difference is that entering thinner gas eases the size rather than snapping it, which the task asks for.

The size formula itself stays as it is, 0.0081 plus 0.09 times the fraction, with the fraction capped at 0.21. The cap matters now that richer gas is no longer skipped: without it, a container of pure oxygen would blow the flame up to 0.0981, whereas today a full flame carried into such gas simply stays at its size. Start takes its initial size from the same formula, so the starting flame and the fresh-air target agree and the flame does not creep on the first frames.

Recovery needs a slightly higher threshold than dying. If both used 0.06, a fraction wavering around that value would flip the smoke and the heating type back and forth. I let the flame start dying below 0.06, exactly where it does now, and recover only from 0.08 upwards. The consequence is that a dying flame in gas at 0.07 keeps shrinking and goes out, whereas today it jumps to 0.0144 while still counting as not burning. A candle that is burning steadily at 0.07 is unaffected and keeps its 0.0144.

The cut-plane branch also needs attention. It sets iHeatingType to 0 and stops the fire, but it leaves the smoke alone, so a candle that was already smoking goes on smoking with its wick past the plane. Putting it out there now stops the smoke too and moves the stage to Out. That branch is not tied to a scene, so this holds everywhere. After it, the no-container fraction of 0.21 applies in "Lab_i1", and the Out stage is what prevents that from reading as rescue.

labObj may well be reachable from other scripts, and one of them could relight a candle by setting iHeatingType back to 3. I cannot rule that out, so an Out flame checks for that value and resumes burning when it finds it, with the fire playing and the smoke stopped. Without the check, such a candle would be stuck in the Out stage and ignore its gas. Nothing in the flame logic sets the value on a vanished flame by itself, so a candle that has gone out stays out.

When burning resumes, the order of the two particle calls is deliberate. Play and Stop on a particle system include its children by default, and the smoke object could sit under the fire object in the prefab. Playing the fire first and stopping the smoke second gives the right result in either layout.

Several comments become false and have to move with the behaviour: the header's account of "Lab_i1", the note in Start about the smoke starting once, the remark that the size is left unchanged without a container, and the one saying that a nearly empty container puts the flame out. An empty container now starts the flame dying, and quick fresh air can still save it. How the fraction is computed, including the 1e-10 limit, does not change.

Tests should pin the transitions more than the exact sizes. A flame shrunk at 0.1 returns to 0.027 in air; one rescued halfway has heating type 3 and no smoke; one that reaches zero stays at heating type 0 in air. A dying flame at 0.07 still goes out while a burning one at 0.07 does not. A candle lifted from beyond the cut plane stays unlit, and setting its heating type to 3 brings it back. Sizes are floats moved by frame time, so comparisons want a small tolerance.

@@ -3,8 +3,10 @@
  * plane link, and keeps its flame particle system in step with its surroundings. Awake builds and
  * registers labObj. Start finds the smoke child and sets the initial flame size. Each Update first
  * sets the rigidbody's physics state. It then looks for another chemistry object whose tube axis
- * contains the gmeFire point. In scene "Lab_i1" it scales or puts out the flame from that
- * container's O2 mole fraction, and finally runs the shared Lab3D link and position fixes.
+ * contains the gmeFire point. In scene "Lab_i1" the flame follows that container's O2 mole
+ * fraction: its size eases towards what the gas can feed, it starts to die when the gas is too
+ * poor, and it recovers if oxygen returns before it has vanished. Last come the shared Lab3D link
+ * and position fixes.
  */
 using UnityEngine;
 
@@ -20,7 +22,42 @@
     /// </summary>
     private float fpersent;
     private float fO2mol;
-    int state;
+    /// <summary>
+    /// Stages of the flame. Dying still shows a shrinking flame that oxygen can save. Out shows no
+    /// flame and is left only when the heating type is set back to burning.
+    /// </summary>
+    private enum FlameState
+    {
+        Burning,
+        Dying,
+        Out
+    }
+    private FlameState flameState = FlameState.Burning;
+    /// <summary>
+    /// O2 mole fraction of fresh air. Richer gas does not make the flame any larger.
+    /// </summary>
+    private const float FreshAirFraction = 0.21f;
+    /// <summary>
+    /// A burning flame starts to die below this O2 mole fraction.
+    /// </summary>
+    private const float DyingFraction = 0.06f;
+    /// <summary>
+    /// A dying flame recovers from this O2 mole fraction upwards. It lies above DyingFraction so
+    /// that a fraction wavering around one value does not switch the smoke on and off.
+    /// </summary>
+    private const float RevivalFraction = 0.08f;
+    /// <summary>
+    /// Flame size is FlameBaseSize plus the O2 mole fraction times FlameSizePerFraction.
+    /// </summary>
+    private const float FlameBaseSize = 0.0081f;
+    private const float FlameSizePerFraction = 0.09f;
+    /// <summary>
+    /// Change of the flame size per second, for growing and shrinking alike.
+    /// </summary>
+    private const float FlameSizeRate = 0.15f;
+    // Values of iHeatingType used for this candle.
+    private const int HeatingTypeNone = 0;
+    private const int HeatingTypeBurning = 3;
 
     void Awake()
     {
@@ -71,14 +108,13 @@
     void Start()
     {
         labObj.chemContainer.isMiFeng = true;
-        // Heating type 3 marks the flame as still burning; Update later checks for it so the smoke
-        // starts only once, on the first frame the flame goes out.
-        labObj.chemContainer.iHeatingType = 3;
+        // The candle starts lit. The heating type is dropped when the flame starts to die and is
+        // restored if the flame recovers.
+        labObj.chemContainer.iHeatingType = HeatingTypeBurning;
         gmeSmoke = Lab3D.GetChildGameObjectStartsWith(gameObject, "TC_jxf");
         gmeSmoke.GetComponent<ParticleSystem>().Stop();
-        // 0.027 equals the size the Update formula gives at the 0.21 O2 fraction (0.0081 + 0.21 *
-        // 0.09).
-        gmeFire.GetComponent<ParticleSystem>().startSize = 0.027f;
+        // The full flame of fresh air: 0.0081 + 0.21 * 0.09 = 0.027.
+        gmeFire.GetComponent<ParticleSystem>().startSize = GetFlameSize(FreshAirFraction);
     }
     void Update()
     {
@@ -142,10 +178,9 @@
             }
             else if (isInAxis)
             {
-                // The flame is inside the axis but past the cut plane, so it goes out at once and
-                // no container is kept.
-                labObj.chemContainer.iHeatingType = 0;
-                gmeFire.GetComponent<ParticleSystem>().Stop();
+                // The flame is inside the axis but past the cut plane, so it goes out at once,
+                // without smoke, and no container is kept.
+                DouseFlame();
                 labObj.parentName = "";
                 rongqi = null;
                 break;
@@ -157,11 +192,11 @@
         if (Lab3D.currentSceneName == "Lab_i1")
         {
             fpersent = 0;
-            // If no container matched, rongqi is null here, the fraction is 0.21 and the flame
-            // size below is left unchanged.
+            // If no container matched, rongqi is null here and the candle stands in fresh air, so
+            // a flame that still burns grows back to its full size.
             if (rongqi == null)
             {
-                fpersent = 0.21f;
+                fpersent = FreshAirFraction;
             }
             else
             {
@@ -170,38 +205,14 @@
                     fO2mol = 0;
                 else
                     fO2mol = rongqi.chemContainer.yp_mol[iynindex];
-                // A container with almost no gas gives a fraction of 0, which puts the flame out.
+                // A container with almost no gas gives a fraction of 0, which makes the flame die.
                 if (rongqi.chemContainer.all_qiti_mol < 1e-10)
                     fpersent = 0;
                 else
                     fpersent = fO2mol / rongqi.chemContainer.all_qiti_mol;
             }
 
-            if (fpersent < 0.21f)
-            {
-                if (fpersent < 0.06f)
-                {
-                    if (labObj.chemContainer.iHeatingType == 3)
-                        gmeSmoke.GetComponent<ParticleSystem>().Play();
-                    labObj.chemContainer.iHeatingType = 0;
-                    if (gmeFire.GetComponent<ParticleSystem>().startSize > 0)
-                    {
-                        // The flame shrinks at 0.15 per second, so a size of 0.027 reaches zero in
-                        // about 0.18 s. Stop is then called on each frame after that.
-                        gmeFire.GetComponent<ParticleSystem>().startSize -= Time.deltaTime * 0.15f;
-                    }
-                    else
-                    {
-                        gmeFire.GetComponent<ParticleSystem>().Stop();
-                    }
-                }
-                else
-                {
-                    // The flame size scales with oxygen; for example, a fraction of 0.1 gives
-                    // 0.0081 + 0.009 = 0.0171.
-                    gmeFire.GetComponent<ParticleSystem>().startSize = 0.0081f + fpersent * 0.09f;
-                }
-            }
+            UpdateFlame();
         }
 
         if (gameObject.layer == LayerMask.NameToLayer("PeacefulObject") && Lab3D.mouseState == MouseState.DOWN)
@@ -235,6 +246,79 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    /// <summary>
+    /// Flame size that gas with the given O2 mole fraction can feed.
+    /// </summary>
+    private float GetFlameSize(float fraction)
+    {
+        // For example, a fraction of 0.1 gives 0.0081 + 0.009 = 0.0171.
+        return FlameBaseSize + Mathf.Min(fraction, FreshAirFraction) * FlameSizePerFraction;
+    }
+    /// <summary>
+    /// Takes the flame one frame further, using the O2 mole fraction in fpersent.
+    /// </summary>
+    private void UpdateFlame()
+    {
+        if (flameState == FlameState.Out)
+        {
+            // A flame that is out stays out, unless something else has marked the candle as
+            // burning again.
+            if (labObj.chemContainer.iHeatingType != HeatingTypeBurning)
+                return;
+            ResumeBurning();
+        }
+
+        if (flameState == FlameState.Burning && fpersent < DyingFraction)
+            StartDying();
+        else if (flameState == FlameState.Dying && fpersent >= RevivalFraction)
+            ResumeBurning();
+
+        // A dying flame always heads for zero, also while the fraction lies between the two limits.
+        float targetSize = 0;
+        if (flameState == FlameState.Burning)
+            targetSize = GetFlameSize(fpersent);
+
+        // At 0.15 per second a full flame of 0.027 reaches zero in about 0.18 s.
+        ParticleSystem fire = gmeFire.GetComponent<ParticleSystem>();
+        fire.startSize = Mathf.MoveTowards(fire.startSize, targetSize, Time.deltaTime * FlameSizeRate);
+
+        if (flameState == FlameState.Dying && fire.startSize <= 0)
+        {
+            fire.Stop();
+            flameState = FlameState.Out;
+        }
+    }
+    /// <summary>
+    /// The gas has become too poor: the candle no longer counts as burning and begins to smoke,
+    /// while the flame is still visible and shrinks.
+    /// </summary>
+    private void StartDying()
+    {
+        flameState = FlameState.Dying;
+        labObj.chemContainer.iHeatingType = HeatingTypeNone;
+        gmeSmoke.GetComponent<ParticleSystem>().Play();
+    }
+    /// <summary>
+    /// The candle burns again, after a rescue by oxygen or after being lit anew.
+    /// </summary>
+    private void ResumeBurning()
+    {
+        flameState = FlameState.Burning;
+        labObj.chemContainer.iHeatingType = HeatingTypeBurning;
+        // Play also starts child systems, so the smoke is stopped after the fire is started.
+        gmeFire.GetComponent<ParticleSystem>().Play();
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
+    }
+    /// <summary>
+    /// Puts the flame out at once and ends any smoke, for a flame past the cut plane.
+    /// </summary>
+    private void DouseFlame()
+    {
+        flameState = FlameState.Out;
+        labObj.chemContainer.iHeatingType = HeatingTypeNone;
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
+    }
     public void UpdateLinkByPropertys()
     {
     }
